After AddText, an outline or shadow text's line colour cannot be changed. SetColor only passes alpha to the child copies, and SetColorText touches only the main text. Recolouring an outline, for example to highlight a label, means rebuilding the whole text. Callers should be able to recolour and read the line colour in place.

AddText hands LineColor to SetFontTypeOutLine, which paints each child copy with it once. After that, the only code that touches the children's colour is SetColor, and it copies just the alpha of pColor so a fade keeps each mesh's own tint. SetColorText replaces the whole colour but only on m_pUIObject's TextMesh. So a shadow label built with a black line colour stays black for its whole life. A caller that wants a red outline on hover, or a coloured shadow for a selected item, has to destroy the label and call AddText again.

The simplest fix mirrors SetColorText for the children: a setter that writes the full colour to every object in m_ListTextFont. I walk the list by its Count instead of switching on m_enFontType the way SetString does. The list already holds eight children for outline, one for shadow and none for normal, so a normal font turns the call into a no-op with no extra branch. I don't widen SetColor to take the full colour, because its alpha-only behaviour is deliberate and callers rely on it to fade without losing the tint. A matching getter reads the first child's colour. All children get the same colour from both AddText and the setter, so the first one stands for all of them. When there are no children it returns Color.clear rather than throwing on index 0.

Example: take a shadow text created with LineColor (0,0,0,1) and call SetLineColor with (1,0,0,1). The single child becomes opaque red, and the main text's colour does not change. For an outline text, all eight children turn red. A later SetColor with alpha 0.5 still keeps each mesh's tint and sets only the alpha to 0.5, so the children end up (1,0,0,0.5). For a normal text, SetLineColor does nothing and GetLineColor returns Color.clear.

A test should pin down three things. The setter leaves the main TextMesh colour untouched. It reaches all eight outline children. It is harmless on a normal font. The AddText summary gets a short mention that the line colour can be changed later.

@@ -115,6 +115,30 @@
     }
 
     /// <summary>
+    /// Recolours the outline or shadow children with pColor, alpha included, leaving the main text
+    /// alone. Does nothing for a normal font, which has no children.
+    /// </summary>
+    public void SetLineColor(Color pColor)
+    {
+        for (int i = 0; i < m_ListTextFont.Count; ++i)
+        {
+            m_ListTextFont[i].GetComponent<TextMesh>().color = pColor;
+        }
+    }
+
+    /// <summary>
+    /// Colour of the first outline or shadow child, or Color.clear for a normal font.
+    /// </summary>
+    public Color GetLineColor()
+    {
+        if (m_ListTextFont.Count == 0)
+        {
+            return Color.clear;
+        }
+        return m_ListTextFont[0].GetComponent<TextMesh>().color;
+    }
+
+    /// <summary>
     /// Children must show the same string. The outline case writes to exactly eight children, the
     /// count AddText creates.
     /// </summary>
@@ -143,7 +167,8 @@
 
     /// <summary>
     /// m_pUserInterface must be set first with SetParentUI, since fonts come from it. iFontType
-    /// picks the font table row; LineColor colours only the outline or shadow children.
+    /// picks the font table row; LineColor colours only the outline or shadow children and can be
+    /// changed later with SetLineColor.
     /// </summary>
     public void AddText(int iIndex, int iFontType, enTextFontType enType, Color LineColor, TextAnchor enAnChor, float fDepth)
     {
